Dropping files onto the document list of the contract-document form is misleading. The cursor promises a copy for anything dragged in, even a Word file or a mail item that cannot be attached. When several files are dropped, only the first one counts: a PDF in second place is refused, and of two PDFs one is taken without a word.

The cursor should show a drop as possible only when a PDF file is among the dragged items. A single PDF should be attached wherever it stands in the selection. Several PDFs should attach nothing and tell the user why.

The drop handling has two halves that do not agree. While something is dragged over the list, both filesList_DragEnter and filesList_DragOver set the effect to Copy without looking at what is carried. Only filesList_DragDrop looks at the data, and by then the user has already been told that the drop is fine. The cursor is the one piece of feedback available before the mouse button is released, so it should rest on the same question the drop itself asks.

The drop side has its own weakness. It fetches the FileDrop array and takes values.First(), and the comment above says so openly. The order of that array is decided by whatever program starts the drag, and a user who marks several files in a file manager hardly thinks about it. Choosing the signed contract on that basis is close to chance, and since the form ties one PDF to a record, a wrong pick matters.

Take a drag with "Deckblatt.docx" first and "Vertrag.pdf" second. Today the cursor shows Copy, First() yields "Deckblatt.docx", the extension comparison in DragDropFile fails, and the user reads "Dateiname nicht erlaubt!" although a perfectly good PDF is in the selection. With the new lines GetDroppedPdfFiles returns just "Vertrag.pdf", the cursor shows Copy for a good reason, and that file goes on to DragDropFile.

Now take "A.pdf" and "B.pdf" together. Today "A.pdf" passes the extension check and "B.pdf" vanishes without any message. Under the new lines the list holds two entries, the Count > 1 branch shows a message that only one PDF can be assigned, and the handler returns before DragDropFile is called. Whatever is attached before the drop therefore stays attached, and the user decides which of the two is meant.

A third case is a drag that carries no files in the FileDrop format at all, such as selected text or, probably, an attachment pulled straight out of a mail program. At present the cursor shows Copy, the GetDataPresent test in the drop handler is false, and nothing happens. That is the most confusing outcome, because the program accepts the gesture and then stays silent. With an empty list from the helper the effect becomes None, and the cursor says no from the start.

I want one definition of what counts as a usable drop, so the search for PDFs goes into a single helper that both the enter handler and the drop handler call. The extension comparison moves into IsPdfFile, which DragDropFile uses as well. It keeps the OrdinalIgnoreCase comparison against ".pdf", so "Plan.PDF" is still accepted and "plan.pdf.txt" is still refused. If the rule sits in two places, the cursor and the drop can drift apart again.

The check in DragDropFile has to stay even though dropped paths are filtered beforehand. The method takes any path, and the file dialog probably hands it one too, where a user can type a name that the filter does not offer. Keeping the test and its message there means that way in behaves as it does now. Only the wording of the condition changes, not its result.

For dropped items I also ask System.IO.File.Exists. A folder can be called "Alt.pdf", and its path passes a pure extension test; reading it as a file then fails with an exception. With the existence test such a folder is simply not a candidate, so dragging it alone gives the None effect, and dragging it beside one real PDF still attaches the PDF. A file the user has no right to look at may also count as absent, which seems acceptable for a drop target.

DragOver fires again and again while the mouse moves, and asking the file system each time is wasteful, above all for paths on a network share. The content of a drag does not change between entering and dropping, so I decide once in DragEnter, keep the answer in _dropEffect and let DragOver repeat it. Every new drag passes through DragEnter first, which overwrites the old answer. Without the role DragEnter returns early, the field keeps its initial None, and DragOver leaves the effect alone as before.

One alternative is to keep the Copy cursor and only improve the messages after the drop. That leaves the false promise in place. Another is to refuse every drag with more than one file, which is simpler, but it punishes the harmless case of one PDF lying next to other files. For several PDFs I could set None too, yet then the user sees only a forbidden cursor and has to guess the reason, so I allow the drop and explain.

There is one visible consequence beyond that. Dropping a lone "notiz.txt" no longer brings up "Dateiname nicht erlaubt!", because an effect of None means the drop event is not raised; the cursor takes over that message. The drop handler still copes with an empty list by doing nothing, which covers a file that disappears between entering and releasing. The overview form opens this one with a company id, a document and a client, and none of that is touched.

A test should pin down the selection rule with real temporary files: one PDF after a text file gives exactly that PDF, two PDFs give two entries, a folder named like a PDF gives none, and a data object holding only text gives none. By hand I would check the cursor in each of these cases, that dropping two PDFs leaves the attached file as it is, and that a user without the role still cannot drop anything.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly bool _canChange;
         /// <summary>
+        /// Decided when a drag enters filesList and repeated while it moves, so that the dragged
+        /// files are not examined again on every mouse move.
+        /// </summary>
+        private DragDropEffects _dropEffect = DragDropEffects.None;
+        /// <summary>
         /// Either the passed entity or a new one whose ID is 0, which is what IsNewRow tests.
         /// </summary>
         private readonly VertragsDokument _entity;
@@ -177,7 +182,9 @@
         }
 
         /// <summary>
-        /// Only the first of several dropped files is taken.
+        /// Takes the only PDF among the dropped files, wherever it stands in the selection. With
+        /// several PDFs the user has to decide, so a message is shown and the envelope stays as
+        /// it is.
         /// </summary>
         private void filesList_DragDrop(object sender, DragEventArgs e)
         {
@@ -188,17 +195,25 @@
                 return;
             }
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
-            {
-                string[] values = (string[])e.Data.GetData(DataFormats.FileDrop);
-                string filepath = values.First();
-
-                DragDropFile(filepath);
-            }
-        }
-
-        /// <summary>
-        /// Without the role the effect is left untouched, so the drop is not accepted.
+            var pdfFiles = GetDroppedPdfFiles(e.Data);
+
+            if (pdfFiles.Count > 1)
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Es kann nur eine PDF-Datei zugeordnet werden!\nBitte wählen Sie genau eine PDF-Datei aus.");
+                return;
+            }
+
+            // The list can only be empty here if the file has disappeared since the drag entered.
+            if (pdfFiles.Count == 1)
+            {
+                DragDropFile(pdfFiles[0]);
+            }
+        }
+
+        /// <summary>
+        /// Without the role the effect is left untouched, so the drop is not accepted. With it, the
+        /// drag must carry at least one PDF file; several are let through so that the drop can
+        /// explain why they are refused.
         /// </summary>
         private void filesList_DragEnter(object sender, DragEventArgs e)
         {
@@ -207,7 +222,9 @@
                 return;
             }
 
-            e.Effect = DragDropEffects.Copy;
+            _dropEffect = GetDroppedPdfFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+
+            e.Effect = _dropEffect;
             e.Data.SetData("sender", filesList);
         }
 
@@ -218,7 +235,40 @@
                 return;
             }
 
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = _dropEffect;
+        }
+
+        /// <summary>
+        /// Returns the paths of all PDF files in the dragged data, in the order they were dragged;
+        /// the list is empty when the data holds no files, for example only text.
+        /// </summary>
+        private static List<string> GetDroppedPdfFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop, false))
+            {
+                return new List<string>();
+            }
+
+            var filepaths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (filepaths == null)
+            {
+                return new List<string>();
+            }
+
+            // File.Exists is false for folders, so a folder named "Alt.pdf" is not taken for a
+            // document.
+            return filepaths
+                .Where(filepath => IsPdfFile(filepath) && System.IO.File.Exists(filepath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks at the extension only, ignoring case; the content is not examined.
+        /// </summary>
+        private static bool IsPdfFile(string filepath)
+        {
+            return string.Equals(System.IO.Path.GetExtension(filepath), ".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnSearchFile_Click(object sender, EventArgs e)
@@ -332,7 +382,7 @@
         /// </summary>
         private void DragDropFile(string filepath)
         {
-            if (!string.Equals(System.IO.Path.GetExtension(filepath), ".pdf", StringComparison.OrdinalIgnoreCase))
+            if (!IsPdfFile(filepath))
             {
                 MessageBoxLanneno.ShowExclamationMessage("Dateiname nicht erlaubt!");
                 return;
